Gem tool effects leave things behind. When the held weapon is set more than once within a single frame, an old glow can survive the rebuild, so two glows sit on the weapon, and one stays lit after the player switches to an item that has none. Every spark burst and every glow also creates a material that outlives the object it was made for, so long sessions of swinging and swapping tools pile up memory. After any switch the weapon should carry at most one glow, and an effect's material should go away with the effect. The look of the effects must not change.

The header states the rule this file wants to keep: a glow is found again by its fixed child name, and a rebuild removes the previous glow before adding a new one. Two things break the spirit of that. The removal in AttachHeldEffect does not always remove the glow that matters, and nothing ever removes the material that each effect gets. I treat both as one fault, because in each case an effect is meant to be gone and part of it is not.

The glow part comes from how Unity destroys objects. Object.Destroy only marks the object, and the actual removal happens later, at the end of the frame. Until then the object is still a child of its parent and still answers to its name. AttachHeldEffect calls root.Find(effectName), which returns a single match, and destroys that one. If a glow that is already marked comes earlier in the child order than a live one, the search returns the marked glow and the live one is never touched.

A concrete sequence shows it. Say the weapon carries glow A and AttachHeldEffect runs twice in one frame for an item with a glow. The first run finds A, marks it and adds B. The second run calls Find again, gets A because it is still the first matching child, marks it a second time and adds C. When the frame ends only A disappears, so B and C both sit on the weapon and their lights and particles overlap.

The damage then lasts. On a later frame the player switches to something without a glow, so itemName is perhaps null. Find returns B, B is destroyed, and the method gets to the string.IsNullOrEmpty check with C untouched. The comment above the method promises that null or empty names leave root with no glow, and here that promise is false. Whether the weapon really is set twice in a frame depends on the game's own inventory code, which I still have to check, but the method should not rely on it never happening.

With the new lines the same sequence ends well. The first run marks A and adds B. The second run goes over all direct children with that name, marks A again, which does no harm, marks B and adds C. At the end of the frame only C is left. The later switch with a null name marks C and returns, so the weapon is bare. Starting from no glow at all, three runs in one frame also leave just the last one.

I considered keeping Find and detaching or renaming the old glow before destroying it, so that the next search could not return it. That works for the sequence above, but it still assumes there is never more than one live glow to begin with. Checking every direct child by name needs no such assumption and clears up any number of matches. Destroying immediately is the other obvious route, but Unity advises against DestroyImmediate in game code, and this runs while the game's own weapon logic is probably still in progress.

The material part is simpler to see. CreateParticleMaterial builds a new Material on every call, as its own comment says, and both the glow and the spark burst assign the result to their renderer. Destroying a GameObject destroys its components, but a Material is a separate asset object and stays alive until someone destroys it or Unity sweeps unused assets, which normally happens around a scene change. A burst object lives 1.25 seconds, while its material stays far longer.

In numbers, forty bursts in one fight leave forty materials with no renderer using them under the present lines. Under the new lines each of those materials is destroyed when its burst object goes, so after the last 1.25 seconds have passed none remain. Glows behave the same way: ten swaps between glowing tools leave ten orphaned materials today, and afterwards only the one belonging to the current glow is still there.

One shared material per colour would also stop the growth, but it turns independent instances into shared state. The builder deliberately hands each effect its own instance, and I want to keep that. Tying the lifetime of the material to the effect object is the smaller step. For sparks alone a delayed Destroy on the material would do, but a glow has no fixed lifetime, and it may disappear together with the player it hangs on, without passing through our removal code at all.

That is why a small component on the effect object holds the material and destroys it in OnDestroy. It covers a timed burst, a replaced glow and a glow that vanishes along with its parent. Both effect kinds go through one method that finds the ParticleSystemRenderer, builds the material, assigns it and hands it to the holder. If the renderer is missing, no material is built, just as now. I assign through sharedMaterial so that the renderer uses exactly the instance the holder will destroy.

OnDestroy has one catch: Unity does not call it on an object that was never active. A remote glow can probably end up under an inactive transform, so relying on the callback alone would miss that case. The code that discards a glow therefore releases the material explicitly before destroying the object, and the remote cleanup goes through the same path. Releasing twice is safe because the field is cleared the first time. A glow that was never active and dies with its parent still loses track of its material, which I accept as rare.

The remote cleanup itself does not have the stacking fault, since it tests each child against RemoteHeldEffectName and destroys every match. Only its last step changes. ApplyRemoteHeldEffect is called from the player presentation code with a player object and the main-hand item, and its signature and the resulting glow stay the same for that caller. AttachHeldEffect then also looks for the remote name directly under the chosen root, and marking an already marked glow again has no effect.

The appearance should not move at all. The colour passed to the builder is still profile.Color in both places, the shader choice and colour properties inside the builder are untouched, and particles.Play() and Emit(profile.Count) still come after the material is in place. One thing to check by hand is whether the game ever clones a player while a glow is attached. A clone would use the original's material without holding it, and would lose it when the original glow goes.

A play-mode test should pin the glow count first: attach twice in one frame on a root that already has a glow, wait a frame, and expect exactly one child with that name, then attach with a null name and expect none after another frame. A second test should keep a reference to a burst's material, wait past 1.25 seconds and expect it to compare equal to null. A third should discard a glow under an inactive parent and expect the same of its material, because that is the path the callback alone would miss.

@@ -4,8 +4,8 @@
  * spark burst, or pass a fireball attack request to GemToolFireballNetworkRuntime. A postfix on
  * UseInventory.SetWeapon and the ApplyRemoteHeldEffect entry point build a looping
  * light-and-particle glow on the local or a remote player's weapon. Glows are found again by fixed
- * child names, so each rebuild removes the previous glow before adding a new one. Spark bursts and
- * glows share one material builder.
+ * child names, so each rebuild removes every earlier glow before adding a new one. Spark bursts and
+ * glows share one material builder, and each effect object destroys the material built for it.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -140,7 +140,7 @@
             {
                 if (child != null && child.name == RemoteHeldEffectName)
                 {
-                    UnityEngine.Object.Destroy(child.gameObject);
+                    DiscardHeldEffect(child.gameObject);
                 }
             }
 
@@ -183,9 +183,9 @@
         }
 
         /// <summary>
-        /// Transform.Find checks only direct children by name, so only a glow attached directly
-        /// under root is replaced here. Null or empty names and items without a held effect leave
-        /// root with no glow.
+        /// Only direct children are checked by name, so only glows attached directly under root are
+        /// replaced here. Null or empty names and items without a held effect leave root with no
+        /// glow.
         /// </summary>
         private static void AttachHeldEffect(Transform root, string itemName, string effectName)
         {
@@ -194,11 +194,7 @@
                 return;
             }
 
-            Transform existing = root.Find(effectName);
-            if (existing != null)
-            {
-                UnityEngine.Object.Destroy(existing.gameObject);
-            }
+            RemoveHeldEffects(root, effectName);
 
             if (string.IsNullOrEmpty(itemName))
             {
@@ -252,13 +248,41 @@
             // A constant upward velocity of 0.03 makes the particles drift slowly upward.
             velocity.y = 0.03f;
 
-            ParticleSystemRenderer renderer = effect.GetComponent<ParticleSystemRenderer>();
-            if (renderer != null)
-            {
-                renderer.material = CreateParticleMaterial(profile.Color);
-            }
+            AssignParticleMaterial(effect, profile.Color);
 
             particles.Play();
+        }
+
+        /// <summary>
+        /// Removes every direct child of root with the given name. Destroy takes effect only at the
+        /// end of the frame, so a glow replaced earlier in the same frame is still a child here, and
+        /// stopping at the first match could leave a newer glow behind.
+        /// </summary>
+        private static void RemoveHeldEffects(Transform root, string effectName)
+        {
+            for (int i = root.childCount - 1; i >= 0; i--)
+            {
+                Transform child = root.GetChild(i);
+                if (child.name == effectName)
+                {
+                    DiscardHeldEffect(child.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the material explicitly because Unity skips OnDestroy on objects that were never
+        /// active, such as a glow under an inactive weapon mesh.
+        /// </summary>
+        private static void DiscardHeldEffect(GameObject effect)
+        {
+            EffectMaterialOwner owner = effect.GetComponent<EffectMaterialOwner>();
+            if (owner != null)
+            {
+                owner.Release();
+            }
+
+            UnityEngine.Object.Destroy(effect);
         }
 
         /// <summary>
@@ -292,11 +316,7 @@
             shape.shapeType = ParticleSystemShapeType.Sphere;
             shape.radius = profile.Radius;
 
-            ParticleSystemRenderer renderer = sparks.GetComponent<ParticleSystemRenderer>();
-            if (renderer != null)
-            {
-                renderer.material = CreateParticleMaterial(profile.Color);
-            }
+            AssignParticleMaterial(sparks, profile.Color);
 
             particles.Emit(profile.Count);
             // The object is destroyed after 1.25 seconds, so particles with a longer lifetime
@@ -386,8 +406,24 @@
         }
 
         /// <summary>
+        /// Gives the effect its own material and ties that material's lifetime to the effect object.
+        /// </summary>
+        private static void AssignParticleMaterial(GameObject effect, Color color)
+        {
+            ParticleSystemRenderer renderer = effect.GetComponent<ParticleSystemRenderer>();
+            if (renderer == null)
+            {
+                return;
+            }
+
+            Material material = CreateParticleMaterial(color);
+            renderer.sharedMaterial = material;
+            effect.AddComponent<EffectMaterialOwner>().Take(material);
+        }
+
+        /// <summary>
         /// Uses the first shader found in the listed order, else Diffuse. Each call creates a new
-        /// Material, so every burst and glow gets its own instance.
+        /// Material, so every burst and glow gets its own instance, which the caller must destroy.
         /// </summary>
         private static Material CreateParticleMaterial(Color color)
         {
@@ -414,5 +450,33 @@
             }
             return material;
         }
+
+        /// <summary>
+        /// Destroying a GameObject leaves its materials alive, so this component destroys the one
+        /// built for an effect when the effect goes, also when it goes along with its parent.
+        /// </summary>
+        private sealed class EffectMaterialOwner : MonoBehaviour
+        {
+            private Material ownedMaterial;
+
+            internal void Take(Material material)
+            {
+                ownedMaterial = material;
+            }
+
+            internal void Release()
+            {
+                if (ownedMaterial != null)
+                {
+                    UnityEngine.Object.Destroy(ownedMaterial);
+                    ownedMaterial = null;
+                }
+            }
+
+            private void OnDestroy()
+            {
+                Release();
+            }
+        }
     }
 }
